The relationship analysis for a persistent field returns answers that hide what happened with the inverse. A field whose named inverse cannot be found comes back as one-to-many, exactly like a field whose inverse exists. A field that another field names as its inverse can come back as no relationship, exactly like a field with no inverse at all. Let a caller also learn from the same analysis which of these situations applies, so a dialog could point out a broken inverse. Existing calls must keep compiling and give the same results as today.

analyzeFieldMapping boils a field down to three answers: OneToMany, ManyToMany or None. On the way it learns more than it returns. When getInverseStr gives a name, it asks _getInverseField for the field behind that name, and a null there only makes the category 7 test fail. The code then falls through to OneToMany, and the comment above that return says so openly: an inverse that does not resolve still counts as 1:N.

The other branch has a similar blind spot. With no inverse string, the method asks _getFieldWeAreInverseFor whether some other field points here. If one does but its category is not 7, the result is None, which is also what a field with no inverse on either side gets. In both branches the distinguishing fact sits in a local variable and is dropped at the return.

The obvious place for the extra information would be the Relationship enum, with a new member for the unresolved case. I don't want that. ReferencesUserControl switches on the returned value, and RelationPropertiesUserControl enables a check box whenever its collection type is anything other than OneToMany. A field that is OneToMany today and something new tomorrow could slip past the switch or flip that check box. The relationship and the state of the inverse are separate questions, so they deserve separate answers.

So I add a second enum, InverseLink, and an overload of analyzeFieldMapping that takes it as an out parameter. Its values are None, Declared for a named inverse that is found, Unresolved for a named inverse that is not, and Referenced for a field that names nothing but is the inverse of another. The three-argument method stays with its exact signature and forwards to the overload, discarding the link. That keeps one copy of the analysis, so the two forms cannot drift apart. Leaving callers to ask for the inverse themselves would repeat the order of checks that this helper exists to own.

Take a persistent field with the inverse string "orders" for which _getInverseField returns null. Today the result is OneToMany with both ref fields null, and nothing separates it from a healthy field. Under the overload the result is still OneToMany with both null, but link is Unresolved. If the lookup returns a field of category 5 instead, the relationship is again OneToMany and link is Declared.

Now take a persistent field with a null inverse string that another field names as its inverse. If that other field has category 5, the present result is None, and it stays None, with link now set to Referenced. If it has category 7, the result is ManyToMany with fieldMM set to the analysed field, and link is Referenced there too. If no other field points here, both the relationship and the link are None.

The order of the checks matters for one mixed case. A field that names an inverse and is also named by some other field never reaches the second lookup, so it reports Declared or Unresolved, not Referenced. That matches how the relationship is already decided, and I keep it. A field whose persistence modifier is not 1 goes to the default branch without any lookup, so its link has to be None. Setting link beside the reset of the two ref fields covers that path and also satisfies the compiler's rule that an out parameter is assigned before every return.

Two existing comments need a touch. The one on the reset speaks of both outputs being null, which is no longer accurate once there is a third output that is not a field, so it should speak of the two fields. The one on the 1:N fallthrough should say that link tells its two cases apart, and the None return in the other branch deserves a matching remark.

A test should pin each link value together with the relationship it comes with: Unresolved with OneToMany, Declared with both OneToMany and ManyToMany, Referenced with both None and ManyToMany, and None for a modifier other than 1 even when an inverse string is set. It should also run the three-argument form over the same fields and check that the relationship and the two ref fields agree with the overload. No dialog shows the new information yet; displaying a warning for Unresolved is a separate decision for the controls that call this.

@@ -12,6 +12,19 @@
 			OneToMany,
 			ManyToMany,
 			None
+	};
+	///<summary>
+	/// Describes the inverse link that was found while analyzing a field
+	///</summary>
+	enum InverseLink {
+			/// <summary>No inverse was found, or the field is not persistent.</summary>
+			None,
+			/// <summary>The field names an inverse field, and that field is found.</summary>
+			Declared,
+			/// <summary>The field names an inverse field that does not resolve.</summary>
+			Unresolved,
+			/// <summary>The field names no inverse, but is the inverse of another field.</summary>
+			Referenced
 	};
 	class RelationshipHelper
 	{
@@ -35,8 +48,26 @@
 		/// <returns></returns> 
 		public static Relationship analyzeFieldMapping(IMdField mdField, ref IMdField fieldMM, ref IMdField fieldMMinv)
 		{
-			// Reset up front so every return path other than N:M leaves both outputs null.
+			InverseLink link;
+			return analyzeFieldMapping(mdField, ref fieldMM, ref fieldMMinv, out link);
+		}
+
+		/// <summary>
+		/// Does the same analysis and additionally reports how the field is linked to
+		/// its inverse. The relationship alone does not show this: a named inverse that
+		/// does not resolve is still 1:N, and a field that is only the inverse of another
+		/// field can still be None.
+		/// </summary>
+		/// <param name="mdField"></param>
+		/// <param name="fieldMM"></param>
+		/// <param name="fieldMMinv"></param>
+		/// <param name="link">The inverse link of mdField</param>
+		/// <returns></returns> 
+		public static Relationship analyzeFieldMapping(IMdField mdField, ref IMdField fieldMM, ref IMdField fieldMMinv, out InverseLink link)
+		{
+			// Reset up front so every return path other than N:M leaves both fields null.
 			fieldMM = fieldMMinv = null;
+			link = InverseLink.None;
 
 			// Only modifier 1, marked persistent, is analysed. Every other modifier yields None.
 			switch (mdField.getPersistenceModifierInt()) 
@@ -45,6 +76,7 @@
 					if (mdField.getInverseStr() != null) 
 					{ 
 						IMdField imdf = mdField._getInverseField();
+						link = (imdf != null) ? InverseLink.Declared : InverseLink.Unresolved;
 						if (imdf != null && imdf.getCategory() == 7) // inverse field points to other class
 						{
 							fieldMM = imdf;
@@ -52,7 +84,7 @@
 							return Relationship.ManyToMany;
 						}
 						// A named inverse that is not category 7, or that does not resolve, still
-						// counts as 1:N.
+						// counts as 1:N. The link tells these two cases apart.
 						return Relationship.OneToMany;
 					}
 					else
@@ -60,12 +92,18 @@
 						// Without its own inverse string, a field can only be N:M as the target of
 						// another field's inverse. In that case fieldMM is this field.
 						IMdField imdfinv = mdField._getFieldWeAreInverseFor();
+						if (imdfinv != null)
+						{
+							link = InverseLink.Referenced;
+						}
 						if (imdfinv != null && imdfinv.getCategory() == 7) // N:M on mdField
 						{
 							fieldMM = mdField; 
 							fieldMMinv = imdfinv; 
 							return Relationship.ManyToMany;
 						}
+						// Also reached when the other field is not category 7. The link is then
+						// Referenced, although the relationship is None.
 						return Relationship.None;
 					}
 				default :
